Saving a VIP setup over an existing file can cost the user the earlier setup. Save hands the final file name straight to the manager, and if that save fails, whatever it left behind stays in place of the good file.

A save that fails, by returning false or by throwing, should leave the target as it was: the earlier contents back in place, or no file where there was none. If the earlier file cannot be secured first, Save should return false without touching it. If it cannot be put back, its contents should still survive on disk. Successful saves and passed-on exceptions stay as they are.

Save ends by returning whatever SaveVipi reports for fileName. That name is the final one, the place where a setup the user cares about may already sit. Nothing in those lines looks at the existing file beforehand, and nothing happens after a failure except that false goes back to the caller.

What SaveVipi does inside when it fails is not something I can settle from here. It probably opens the target and writes into it, in which case a failure halfway leaves a truncated file under a name the user trusts. The caller learns that the save failed but not that the previous setup has gone with it. The fix belongs in Save, because that is where the final name and the result meet.

Take an existing setup called run1 of 40,000 bytes, and suppose SaveVipi writes 10,000 bytes and then returns false. With the present line, Save returns false and the 10,000 byte fragment is what remains. With the new behaviour, the 40,000 bytes are copied aside first, the fragment is overwritten from that copy, the copy is deleted, and Save still returns false.

Now take a name with no file behind it and the same failure. Today the fragment stays and looks like a real setup in the folder, ready to be recalled later. Afterwards TryBackup reports success with a null backup, the failed save leads to UndoSave, and the fragment is deleted. If SaveVipi gives up before creating anything, the delete finds nothing to remove and does no harm.

The obvious alternative is to save under a temporary name and swap it in on success. I prefer not to, because SaveVipi would then receive a different path from the one it gets now. The manager may well remember the last saved name or store it in the file, and I would have to check that before relying on it. Copying the earlier file aside keeps the call exactly as it is, with the same argument and the same result.

The next question is where the copy goes. Beside the target is tempting, but it takes space on the very device being saved to, which may be a nearly full removable drive, and it would briefly appear in the user's folder. The system temporary folder avoids both. A GUID in the name prevents collisions, and I leave the user's own file name out of it so that an unusually long name cannot push the copy over a path limit. The setup extension is kept, so a leftover copy is still named like a setup file.

Holding the old bytes in memory would be shorter still. The drawback shows when putting them back fails, for example because the drive has been pulled out: the only good contents would vanish with the array. A file on disk survives that, so UndoSave deletes the copy only once the copy back has succeeded. In the bad case Save still returns false and the file stays in the temporary folder. The user is not told where it is, which is a limit I accept, since a new exception type could surprise a caller that only expects false.

If the earlier file exists but cannot be copied, I have to choose between going ahead unprotected and refusing. Going ahead would drop the promise in just the situation where something is already wrong, so Save returns false before SaveVipi is called. A file locked against reading would probably have failed to save anyway. A full temporary folder is one case where a save that might have worked is now turned down, and I think that is the right side to err on.

Exceptions need the same care as a false result. If SaveVipi throws, saved is still false, so a finally block covers both outcomes and the exception carries on to the caller unchanged. For that to hold, the cleanup itself must not throw and hide the first error. TryCopy and TryDelete therefore turn IOException and UnauthorizedAccessException into a quiet failure, and nothing broader than those two.

Read-only files deserve a thought. File.Copy carries the flag over to the copy, and the copy could then not be deleted, so TryCopy resets the attributes to Normal on what it has just written. If the target itself is read-only and the save fails, copying back is refused too. The original is then most likely untouched, and the only cost is a stray copy in the temporary folder. A restored file also comes back with Normal attributes, which matters little for a setup.

On success there is little to see. The new file stands as SaveVipi wrote it, the copy is deleted if there was one, and true is returned. If deleting the copy fails, the result remains true, because the user's setup has been saved and a leftover temporary file is no reason to say otherwise. The price is one additional file copy whenever a setup is overwritten.

Some comments have to follow. The opening summary and the documentation of Save should state what a failed save leaves behind, and the returns text should say when false comes back without a save having been tried. The remark on the missing directory calls it the one failure that throws, which reads oddly next to code that expects SaveVipi might throw as well. I reword it to speak only of what Save raises itself; the ArgumentException and its text do not change.

Tests should use a stand-in IVipManager that damages the target and then returns false, and another that damages it and throws. Each should run with and without an earlier file, checking for the old contents or for no file at all, and that the exception arrives intact. A further test should hold the earlier file open without sharing and check that Save returns false and SaveVipi is never called. A successful overwrite should leave the new contents and no copy behind. Since the constructor probably obtains the manager from a singleton, the tests will need some way to supply the stand-in.

@@ -1,7 +1,8 @@
 /*
  * Saves and recalls VIP setup files through the VipManager singleton. Save checks three things in
  * order: an image is captured, the target directory exists, and the device reports space. It then
- * writes under the setup extension. Recall loads the file and, on success, marks the view's
+ * writes under the setup extension, and a save that fails puts back what stood there before.
+ * Recall loads the file and, on success, marks the view's
  * measurement as Loaded. GetVIPView must be assigned before a successful Recall. TryRecall accepts
  * every path, and Preview is not supported.
  */
@@ -39,6 +40,9 @@
 
         #region Private Fields
 
+        // Starts the name of the temporary copy that guards an earlier setup file during Save.
+        private const String BackupPrefix = "VipSetup_";
+
         private readonly String _fileExtension;
         private readonly IVipManager _vipManager;
         #endregion
@@ -46,10 +50,11 @@
         #region ISaveRecall implementation
 
         /// <summary>
-        /// Saves a Measurement to the given path by the fileTree.
+        /// Saves a Measurement to the given path by the fileTree. When the save fails, an earlier
+        /// file of that name is put back, and a partly written new file is removed.
         /// </summary>
         /// <param name="path">File path including file name and extension. Extension will be adjusted if wrong.</param>
-        /// <returns>The save result</returns>
+        /// <returns>The save result. Also false, with nothing written, when an earlier file cannot be secured.</returns>
         public Boolean Save(String path)
         {
             // Checking whether image is captured or not.
@@ -61,8 +66,8 @@
                 return false;
             }
 
-            // A nonexistent directory is the one Save failure that throws instead of returning
-            // false.
+            // A nonexistent directory is the one failure that Save itself raises as an exception
+            // instead of returning false.
             if (!Directory.Exists(Path.GetDirectoryName(path)))
             {
                 throw new ArgumentException("Saving file failed because " + path + " has an invalid path.");
@@ -81,7 +86,32 @@
                 return false;
             }
 
-            return _vipManager.SaveVipi(fileName);
+            // SaveVipi is given the final name, so an earlier file is secured first.
+            String backup;
+            if (!TryBackup(fileName, out backup))
+            {
+                return false;
+            }
+
+            var saved = false;
+            try
+            {
+                saved = _vipManager.SaveVipi(fileName);
+            }
+            finally
+            {
+                // Also reached when SaveVipi throws; the exception still goes to the caller.
+                if (!saved)
+                {
+                    UndoSave(fileName, backup);
+                }
+                else if (backup != null)
+                {
+                    TryDelete(backup);
+                }
+            }
+
+            return saved;
         }
 
         public Boolean TryRecall(String path)
@@ -116,5 +146,78 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Copies an earlier file to the temporary folder. The backup is null when there is no
+        // earlier file; false means that there is one but it could not be copied.
+        private Boolean TryBackup(String fileName, out String backup)
+        {
+            backup = null;
+            if (!File.Exists(fileName))
+            {
+                return true;
+            }
+
+            var copy = Path.Combine(Path.GetTempPath(), BackupPrefix + Guid.NewGuid().ToString("N") + _fileExtension);
+            if (!TryCopy(fileName, copy))
+            {
+                TryDelete(copy);
+                return false;
+            }
+
+            backup = copy;
+            return true;
+        }
+
+        // Brings the target back to its state before the failed save.
+        private static void UndoSave(String fileName, String backup)
+        {
+            if (backup == null)
+            {
+                TryDelete(fileName);
+            }
+            else if (TryCopy(backup, fileName))
+            {
+                // The backup is kept when copying back fails, as it is then the only good copy.
+                TryDelete(backup);
+            }
+        }
+
+        private static Boolean TryCopy(String source, String target)
+        {
+            try
+            {
+                File.Copy(source, target, true);
+                // A read-only flag is copied along and would block deleting the copy later.
+                File.SetAttributes(target, FileAttributes.Normal);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        // A file that cannot be deleted is left behind; it must not change the save result.
+        private static void TryDelete(String fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion
     }
 }
